When one of the operation tests fails, its output says too little. The startup test stores operations under the ids a, b and c and stops at the first wrong status, so the report neither says which operation was wrong nor shows whether others were too. The cancellation test only checks after three calls, and a failure shows just a bare true/false mismatch. The test output should read as plain sentences: what each test promises, which operation or call broke it, and every wrong status at once. Everything checked today must stay checked.

The text these tests produce is the only interface they have, and it is thin. The startup test stores three operations called a, b and c, runs ProjectOperationStartupService, reads the statuses back and compares them with three separate Assert.Equal calls. None of those calls can say which operation it concerns, because Assert.Equal reports only the expected and the actual value. The reader has to go from a line number to a letter, and from the letter back to the status the row was stored with.

The three calls also run in sequence, so the first mismatch hides the rest. Suppose the startup service did nothing at all. Today the check for a fails with Failed expected and InProgress found, and the test stops there; that b is still Pending never appears. Knowing that both are wrong points at the whole step, while knowing only about a suggests that one status is missing from a condition. That difference is worth having in the report.

I put the stored and the expected status side by side in one set of cases and give the ids names that say how the operation was left: left-in-progress, left-pending and completed. The loop that stores the rows takes its values from the same cases, so the expectation cannot drift away from the input. After startup I gather every case whose status differs and pass the whole list to a single Assert.True. With the idle service from above, the text holds one line for left-in-progress and one reading "left-pending: stored as Pending, expected Failed, found Pending", assuming the statuses print by name, which they probably do. When all three are right the list is empty and the test passes as before.

Another way would be to turn the three statuses into a theory with one row each. That would give separate results, but each would need its own migration and database, and the three would no longer sit together in one file while startup runs. Having a completed row next to the unfinished ones is part of what the test proves, so I keep a single test and improve what it says. I also leave the lookup by id as it is: a row that vanished still fails through the dictionary access, and nothing is quietly skipped.

The cancellation test has a related problem. It cancels op twice and then an unknown id, and only then looks at the token and the registry. If the first call did nothing and the second did the work, the test would pass, although the comment above the calls says that the first one removes the entry. If it does fail, Assert.True and Assert.False report little more than the opposite boolean, with no hint of which of the three calls is to blame.

So I check the token and the registry straight after the first call, each with its own sentence. If the entry were still present at that point, the present lines could hide it behind the second call, while the new ones stop with "Cancelling 'op' left it in the registry." The same two checks run again after the later calls, because that final state is what the test asserts now and I do not want to give it up. Their wording refers to the later calls, so the two stages cannot be confused in a report.

The repeated and the unknown id are expected to pass without throwing. At the moment an exception there simply ends the test, and the stack trace has to be matched to one of several similar lines. Record.Exception is part of xunit, which the file already uses, so I wrap those two calls in it and state which id was cancelled and in what circumstance, followed by the exception itself. A throw on the last call would read "Cancelling 'unknown' without ever adding it threw:" and then the details. Any exception still fails the test, so nothing is loosened.

Finally, both tests get a display name that is an ordinary sentence, because the method names are long runs of joined words in a runner's list. The method names themselves stay, so anything that selects tests by method keeps working. A filter that matches on the displayed name would have to follow the new text; whether any build script does so still has to be checked.

What needs pinning down is covered by the tests themselves: an unfinished operation ends as Failed, a completed one stays Completed, the first cancel does all the work, and later cancels are harmless. To try out the messages, it is enough to change one expected status for a moment and read the result. I also add a sentence to the opening comment, so that whoever writes the next case knows the wording is deliberate.

@@ -3,7 +3,8 @@
  * ProjectOperationRepository. It checks that the startup service marks Pending and InProgress
  * operations Failed while Completed ones stay. A second test covers the in-memory registry:
  * cancelling an id cancels its token and removes the entry, while repeated and unknown ids pass
- * without error.
+ * without error. Display names and failure texts are written as sentences, so that a report says
+ * which operation or call was wrong without a look at the code.
  */
 using System;
 using System.IO;
@@ -35,7 +36,7 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Startup marks unfinished operations of an earlier run as failed and keeps completed ones")]
         public async Task OperationsLeftPendingOrInProgressByAnEarlierRunAreMarkedFailedOnStartup()
         {
             var dbPath = Path.Combine(_dir, "app.db");
@@ -48,10 +49,17 @@
                 await db.InitializeAsync(dbPath);
                 var mapper = new ModelMapper(new MapperConfiguration(cfg => cfg.AddProfile<ProjectOperationMappingProfile>()).CreateMapper());
                 var repository = new ProjectOperationRepository(db, mapper);
-                // One operation per status, so each branch of the startup rule is exercised.
-                foreach (var (id, status) in new[] { ("a", ProjectOperationStatus.InProgress), ("b", ProjectOperationStatus.Pending), ("c", ProjectOperationStatus.Completed) })
+                // One operation per status, so each branch of the startup rule is exercised. The ids
+                // appear in the failure text, so each one says how the operation was left.
+                var cases = new[]
                 {
-                    await repository.AddAsync(new ProjectOperationItem(id, 432, 10, 20, "Mod", status, "Author", null, "pack", ProjectType.Mod));
+                    (Id: "left-in-progress", Before: ProjectOperationStatus.InProgress, After: ProjectOperationStatus.Failed),
+                    (Id: "left-pending", Before: ProjectOperationStatus.Pending, After: ProjectOperationStatus.Failed),
+                    (Id: "completed", Before: ProjectOperationStatus.Completed, After: ProjectOperationStatus.Completed),
+                };
+                foreach (var (id, before, _) in cases)
+                {
+                    await repository.AddAsync(new ProjectOperationItem(id, 432, 10, 20, "Mod", before, "Author", null, "pack", ProjectType.Mod));
                 }
 
                 await new ProjectOperationStartupService(logger, repository).InitializeAsync();
@@ -59,13 +67,16 @@
                 // Statuses are read back from the database, so the change must have been saved,
                 // not only made on copies in memory.
                 var statuses = (await repository.GetAllAsync()).ToDictionary(o => o.OperationId, o => o.Status);
-                Assert.Equal(ProjectOperationStatus.Failed, statuses["a"]);
-                Assert.Equal(ProjectOperationStatus.Failed, statuses["b"]);
-                Assert.Equal(ProjectOperationStatus.Completed, statuses["c"]);
+                // All wrong statuses are listed together, so the first one does not hide the others.
+                var wrong = cases
+                    .Where(c => statuses[c.Id] != c.After)
+                    .Select(c => $"{c.Id}: stored as {c.Before}, expected {c.After}, found {statuses[c.Id]}")
+                    .ToArray();
+                Assert.True(wrong.Length == 0, "Wrong status after startup:" + Environment.NewLine + string.Join(Environment.NewLine, wrong));
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Cancelling an operation cancels its token and forgets it, and later cancels are harmless")]
         public void CancellingAnOperationCancelsItsTokenAndForgetsIt()
         {
             var operations = new OperationRepository(new RecordingLogger());
@@ -74,14 +85,21 @@
             operations.Add("op", new Dratavo.Domain.Operation.OperationContext("op", token, token, true, true));
             var cancellation = new CancellationService(operations);
 
-            // None of these calls may throw; the first removes the entry, so the second call and
-            // the unknown id find nothing.
+            // Checked right after the first call, so that a later call cannot make up for it.
             cancellation.CancelOperation("op");
-            cancellation.CancelOperation("op");
-            cancellation.CancelOperation("unknown");
+            Assert.True(token.IsCancellationRequested, "Cancelling 'op' did not cancel its token.");
+            Assert.False(operations.TryGet("op", out _), "Cancelling 'op' left it in the registry.");
 
-            Assert.True(token.IsCancellationRequested);
-            Assert.False(operations.TryGet("op", out _));
+            // The entry is gone by now, so the second call and the unknown id find nothing; neither
+            // may throw.
+            foreach (var (id, what) in new[] { ("op", "a second time"), ("unknown", "without ever adding it") })
+            {
+                var error = Record.Exception(() => cancellation.CancelOperation(id));
+                Assert.True(error is null, $"Cancelling '{id}' {what} threw: {error}");
+            }
+
+            Assert.True(token.IsCancellationRequested, "The token of 'op' was no longer cancelled after the later calls.");
+            Assert.False(operations.TryGet("op", out _), "'op' was back in the registry after the later calls.");
         }
     }
 }
